Clicking the Baseline copy button gives no feedback once the confirmation is accepted. The Baseline is overwritten and changed tasks are quietly marked for synchronization. The user cannot tell whether anything actually differed or how many tasks will go out on the next sync. After a manual Baseline copy, the user should see a short summary. It should say how many tasks had Scheduled values that differed from the previous Baseline, or that the Baseline already matched. The same summary should go to the log when full logging is on. Other flows that copy the Baseline should stay silent.

Today `copybutton_Click` asks for confirmation, optionally logs "User requested full Baseline Copy", calls `CopyBaseline`, and returns. `CopyBaseline` calls `CompareBaseline` to set `Flag20` on every task whose BaselineStart, BaselineFinish or BaselineWork differs from Start, Finish or Work. It then calls `app.BaselineSave` and sets `_BaselineUpToDate`. None of this reports what happened. `CompareBaseline` returns nothing, so even the button handler has no figure to show.

The missing piece is a count of differing tasks from the comparison, plus a way for the button path to report it. I also need to keep the other callers of `CopyBaseline` unchanged. Those are the synchronization routines that call it in conditions such as `if (!CopyBaseline())` and `if (CopyBaseline() == false)`. They must keep getting a plain bool and must not start showing dialogs in the middle of a sync.

One option is to show the message inside `CopyBaseline` itself. I reject that because `CopyBaseline` is shared with those automated paths, and a modal box there would interrupt them. Another option is to change `CopyBaseline` to return the count. That breaks its contract with every caller that tests it as a bool. Instead, `CompareBaseline` returns the number of differing tasks. `CopyBaseline` stores that number in a private field, `_lastBaselineChangeCount`, and keeps returning `true`. Only `copybutton_Click` reads the field and shows the summary.

Changing `CompareBaseline` from `void` to `int` is source-compatible. The existing call `CompareBaseline(thisProject);` elsewhere in the class just discards the result. Inside `CompareBaseline`, the same three-way comparison is written out twice, once for the project summary task and once in the loop. Since I am counting in the loop anyway, I am moving the comparison into a small static helper, `BaselineDiffers`. The summary task and the ordinary tasks are then judged by exactly the same rule. The flagging behaviour stays the same: `Flag20` is set only when it is not already set, and only for tasks that differ.

What the count includes needs to be decided precisely. The project summary task is still compared and flagged as before, but it is not counted. The message talks about tasks, and a user would not think of the project summary row as one of them. Null entries in `thisProject.Tasks` are still skipped. The count is the number of tasks that differ, not the number whose `Flag20` changed from false to true. A task already flagged from an earlier edit still differs and still counts, because it will still be synchronized. A task flagged earlier that now matches its Baseline is not counted. The message says "differed from the previous Baseline" so that it describes exactly what the number measures.

In the button handler, the summary is built only when `CopyBaseline` returns true. It is logged through `Log.LogToFile` when `oCOL.UseFullLogging` is set, in the same style as the existing log line. Then it is shown with `MessageBox.Show`. If the count is zero, the text says the Baseline already matched and no tasks were marked. Otherwise it reports the number with "task(s)" wording. The confirmation dialog text, the view switching, the `BaselineSave` arguments, `_BaselineUpToDate`, and the garbage-collection calls all stay as they are.

Example one: a project has three tasks, and only the second task's Finish has slipped two days past its BaselineFinish. Today the second task gets `Flag20`, the Baseline is saved, and the user sees nothing. With the new lines, that task is flagged the same way, `_lastBaselineChangeCount` becomes 1, and the user sees "The Baseline has been updated.  1 task(s) differed from the previous Baseline and were marked for synchronization."

Example two: the user clicks the button twice in a row. The second run finds every Baseline value equal to the Scheduled value, so no task is counted. The user now sees that the Baseline already matched, instead of another silent save.

The project summary task usually differs whenever any child does. It is still flagged in that case, as before, but it never increases the number. So in the first example the total is 1, not 2.

A test should pin down several things with a small project. The count equals the number of non-null tasks with any of the three differences, and it excludes the summary task. An already-flagged but matching task is not counted. `Flag20` is set on exactly the same tasks as before. `CopyBaseline` still returns true and shows no dialog when it is called from the synchronization paths.

@@ -11,6 +11,11 @@
     public partial class ThisAddIn
     {
         /// <summary>
+        /// Number of tasks found to differ from the Baseline during the last Baseline copy.
+        /// </summary>
+        private int _lastBaselineChangeCount;
+
+        /// <summary>
         /// Handles the copy button Click event to set the Baseline from the Scheduled dates.
         /// </summary>
         /// <param name="Ctrl">Button reference.</param>
@@ -20,7 +25,15 @@
             if (MessageBox.Show("This option will set the Baseline with the latest Scheduled dates.  The Baseline is synchronized with Connections Online Projected date information.\n\nPlease be aware that any Tasks that contain Actual dates will lose Projected date information in this process because MS Project overwrites the Scheduled dates with the Actual dates upon entry.  The only way to prevent this action is to cancel this operation and update the Baseline dates manually for each task.\n\nPress OK to continue with updating Baseline information, or press Cancel to exit without updating.", "Confirm", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 if (oCOL.UseFullLogging) Log.LogToFile("User requested full Baseline Copy");
-                this.CopyBaseline();
+                if (this.CopyBaseline())
+                {
+                    string summary = this._lastBaselineChangeCount == 0
+                        ? "The Baseline already matched the Scheduled dates.  No tasks were marked for synchronization."
+                        : string.Format("The Baseline has been updated.  {0} task(s) differed from the previous Baseline and were marked for synchronization.", this._lastBaselineChangeCount);
+
+                    if (oCOL.UseFullLogging) Log.LogToFile(summary);
+                    MessageBox.Show(summary, "Baseline Copy", MessageBoxButtons.OK);
+                }
             }
 
             Common.GarbageCollection();
@@ -46,8 +59,8 @@
                 SetView(string.Empty, false);
             }
 
-            // Mark changed items before the Baseline is overwritten
-            this.CompareBaseline(activeProject);
+            // Mark changed items before the Baseline is overwritten and remember how many differed
+            this._lastBaselineChangeCount = this.CompareBaseline(activeProject);
 
             app.BaselineSave(true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             this._BaselineUpToDate = true;
@@ -60,40 +73,46 @@
         /// Marks the tasks whose Baseline differs from the Scheduled values for synchronization.
         /// </summary>
         /// <param name="thisProject">Project to inspect.</param>
-        private void CompareBaseline(Project thisProject)
+        /// <returns>The number of tasks, excluding the project summary task, whose Baseline differs.</returns>
+        private int CompareBaseline(Project thisProject)
         {
+            int changedCount = 0;
             Task sumTask = thisProject.ProjectSummaryTask;
 
-            if (sumTask != null)
+            if (sumTask != null && BaselineDiffers(sumTask))
             {
-                if (sumTask.BaselineStart.ToString() != sumTask.Start.ToString()
-                    || sumTask.BaselineFinish.ToString() != sumTask.Finish.ToString()
-                    || sumTask.BaselineWork.ToString() != sumTask.Work.ToString())
+                if (!sumTask.Flag20)
                 {
-                    if (!sumTask.Flag20)
-                    {
-                        sumTask.Flag20 = true;
-                    }
+                    sumTask.Flag20 = true;
                 }
             }
 
             foreach (Task t in thisProject.Tasks)
             {
-                if (t != null)
+                if (t != null && BaselineDiffers(t))
                 {
-                    if (t.BaselineStart.ToString() != t.Start.ToString()
-                        || t.BaselineFinish.ToString() != t.Finish.ToString()
-                        || t.BaselineWork.ToString() != t.Work.ToString())
+                    changedCount++;
+                    if (!t.Flag20)
                     {
-                        if (!t.Flag20)
-                        {
-                            t.Flag20 = true;
-                        }
+                        t.Flag20 = true;
                     }
                 }
             }
 
             Common.GarbageCollection();
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Determines whether the Baseline Start/Finish/Work of a task differs from its Scheduled values.
+        /// </summary>
+        /// <param name="task">Task to inspect.</param>
+        /// <returns>True when any Baseline value differs.</returns>
+        private static bool BaselineDiffers(Task task)
+        {
+            return task.BaselineStart.ToString() != task.Start.ToString()
+                || task.BaselineFinish.ToString() != task.Finish.ToString()
+                || task.BaselineWork.ToString() != task.Work.ToString();
         }
     }
 }
